BinaryAnd and BinaryXor repeat the same steps almost line for line: check the arguments, convert both hex strings, combine the bits, copy into a buffer sized from the bit length, then format as hex. Only the bitwise operation differs. Any fix to one, such as sizing or validation, has to be made twice. Both should share one path and keep their current results and exceptions.

Today BinaryAnd and BinaryXor each do the same things in the same order. They throw ArgumentException when either input is null. They build a BitArray from StringToHexArray of each input and apply And or Xor to the first operand. They allocate a byte array of length / 8, copy the bits into it with CopyTo, and return HexArrayToString over the whole buffer. The two bodies differ by one method call. The comments even say so: the one in BinaryXor refers back to BinaryAnd for its rules. That duplication is the weakness. The rules about equal operand lengths, length being in bits and the CopyTo buffer being large enough live in two copies that can drift apart.

I want one private helper that holds the shared sequence and takes the bitwise step as a parameter. The natural form is a Func<BitArray, BitArray, BitArray>, because BitArray.And and BitArray.Xor both take the other operand and return the modified array. Each public method then passes a small lambda, left.And(right) or left.Xor(right). Func lives in System, which is already imported. The other option the code suggests is a bool or enum flag with a branch inside the helper. I prefer the delegate because it keeps the helper free of conditionals, and an Or variant would later need no change to the helper. I keep the null check inside the helper so the exception type and its timing stay the same. It still fires before either string is converted, so null still gives ArgumentException and not PTxCoreException. The public signatures do not change.

Behaviour has to stay exactly as it is, and the tests pin the existing values. For BinaryAnd("0FF0", "FF0F", 16), the bytes 0x0F 0xF0 and 0xFF 0x0F become 0x0F 0x00, so the result is "0F00". BinaryXor on the same inputs gives 0xF0 0xFF, so "F0FF". Both results are the same before and after. The helper evaluates StringToHexArray(input1) before StringToHexArray(input2), which keeps the order in which an invalid-hex exception surfaces.

The edge cases carry over unchanged because the same calls happen. Operands that convert to different byte counts still make the BitArray operation throw. A length too small for the bit array still makes CopyTo throw, for example 8 with two-byte operands. Length is still truncated to whole bytes, and 12 still gives a one-byte buffer. I move the comments about equal operand lengths and CopyTo into the helper and reword the first one so it speaks of BitArray operations in general, not only And. The comments in the public methods about length in bits still hold, because both methods still pass length straight through.

The existing assertions for "0F00" and "F0FF" already cover the shared path. A useful extra test would check that a null input to either method still raises ArgumentException. A second test would check that operands of different lengths still throw, so the moved validation is pinned down for both entry points.

@@ -95,17 +95,7 @@
     public static string BinaryAnd(string input1, string input2, int length) {
         // Operands are converted to bytes and combined bit by bit; length is in bits and is
         // truncated to whole bytes, e.g. 64 gives 8 bytes.
-        if (input1 == null || input2 == null) throw new ArgumentException();
-
-        BitArray operator1 = new BitArray(StringToHexArray(input1));
-        BitArray operator2 = new BitArray(StringToHexArray(input2));
-        // BitArray.And requires both operands to have the same length, so the two hex strings must
-        // convert to the same number of bytes.
-        operator1.And(operator2);
-        byte[] result = new byte[length / 8];
-        // CopyTo throws when the result buffer is smaller than the bit array.
-        operator1.CopyTo(result, 0);
-        return HexArrayToString(result, 0, result.Length);
+        return CombineHexBits(input1, input2, length, (left, right) => left.And(right));
     }
 
     /// <summary>
@@ -119,13 +109,29 @@
     public static string BinaryXor(string input1, string input2, int length) {
         // Same rules as BinaryAnd: equal operand lengths, and length given in bits and rounded
         // down to whole bytes.
+        return CombineHexBits(input1, input2, length, (left, right) => left.Xor(right));
+    }
+
+    /// <summary>
+    /// Shared implementation of BinaryAnd and BinaryXor: converts both hex strings,
+    /// applies the supplied bitwise operation and returns the result as hex.
+    /// </summary>
+    /// <param name="input1">String of hex data</param>
+    /// <param name="input2">String of hex data</param>
+    /// <param name="length">Result length in bits</param>
+    /// <param name="combine">Bitwise operation applied to the two operands</param>
+    /// <returns>Hex value of the combined operands</returns>
+    private static string CombineHexBits(string input1, string input2, int length, Func<BitArray, BitArray, BitArray> combine) {
         if (input1 == null || input2 == null) throw new ArgumentException();
 
         BitArray operator1 = new BitArray(StringToHexArray(input1));
         BitArray operator2 = new BitArray(StringToHexArray(input2));
-        operator1.Xor(operator2);
+        // BitArray operations require both operands to have the same length, so the two hex
+        // strings must convert to the same number of bytes.
+        BitArray combined = combine(operator1, operator2);
         byte[] result = new byte[length / 8];
-        operator1.CopyTo(result, 0);
+        // CopyTo throws when the result buffer is smaller than the bit array.
+        combined.CopyTo(result, 0);
         return HexArrayToString(result, 0, result.Length);
     }
 
